Every scene that initialises the skill pool starts with the same two idle instances per skill. A scene expecting many casts at once has to create more in the middle of play. Let a scene choose how many are prepared up front, with existing calls behaving as before.

Initlize registers the cancel-casting prefab with an empty stack and then calls MakeDefaultItem, which prepares PLUS_ITEM_COUNT instances for each registered skill. That is two, as the header comment says, and nothing lets the caller ask for another number. The dungeon, game and PvP scenes all call Initlize with no arguments, so they get the same starting pool however many casts they expect.

The header also says that Get adds two more when the stack is empty. Take a scene where five skills are out at once. Today it starts with two, the third Get finds the stack empty and adds two, and the fifth does so again. That makes two rounds of instantiation during play, where a hitch is most noticeable. If the scene asks for five, all five exist after Initlize and the first refill comes only with a sixth. A plain Initlize() still prepares two.

I give Initlize an optional count that defaults to PLUS_ITEM_COUNT and pass it through MakeDefaultItem to PrepareInstantItem. Raising the constant itself would be simpler, but it would make every scene pay for the busiest one, and the constant probably also sets the size of the refill in Get, which should stay a small step. A separate warm-up method would need a second call after Initlize, on top of the one already made. The default keeps the existing calls valid as they are written.

Zero is a reasonable request: nothing is made up front and the first Get fills the stack, so I state that in the parameter's description. The count applies to each registered skill, which is worth saying too in case more prefabs are registered later. The header comment promises exactly two instances and has to be corrected. A test should pin down two idle children after Initlize(), five after Initlize(5), and none after Initlize(0) followed by a Get that still returns a skill.

@@ -1,8 +1,8 @@
 /*
  * Singleton pool of skill objects keyed by ESkill. Initlize registers the cancel-casting prefab
- * with an empty stack and pre-creates two inactive instances under this object. Get pops an
- * instance, first adding two more when the stack is empty. PushItem returns a skill to the stack
- * of its skillId.
+ * with an empty stack and pre-creates inactive instances under this object, two per skill unless
+ * the caller asks for another number. Get pops an instance, first adding two more when the stack
+ * is empty. PushItem returns a skill to the stack of its skillId.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,20 +40,27 @@
         mDicPool = null;
     }
 
-    public void Initlize()
+    /// <summary>
+    /// Registers the skill prefabs and fills each pool with idle instances.
+    /// </summary>
+    /// <param name="_prepareCount">
+    /// Instances made up front for each registered skill.
+    /// With 0 none are made until the first Get.
+    /// </param>
+    public void Initlize(int _prepareCount = PLUS_ITEM_COUNT)
     {
         mDicRes.Add(ESkill.CANCEL_CASTING, Resources.Load<GameObject>("Prefabs/Skill/Skill_CancelCasting"));
         mDicPool.Add(ESkill.CANCEL_CASTING, new Stack<Skill>());
 
 
-        MakeDefaultItem();
+        MakeDefaultItem(_prepareCount);
     }
 
-    void MakeDefaultItem()
+    void MakeDefaultItem(int _prepareCount)
     {
         foreach (var item in mDicRes)
         {
-            PrepareInstantItem(item.Key, PLUS_ITEM_COUNT);
+            PrepareInstantItem(item.Key, _prepareCount);
         }
     }
 
